When a read fails after NFC communication has been opened, the workflow jumps straight to Stop and never finalizes communication. A failure while identifying the device, reading its properties or reading the AOC value therefore skips the finalizing step that a successful read goes through. We want every failure that happens with communication open to finalize it before the workflow stops, even if finalizing fails too. Failures up to and including opening communication should still go directly to Stop, and a successful read should follow the same steps as today.

The read workflow is a chain: prepare the system, wait for a device, open NFC communication, identify the device, read its properties, read the AOC value, finalize, stop. On the success side that chain is sound. On the failure side it is flat: the header comment says outright that every failure goes straight to Stop and that a failure before FinalizeCommunication skips that state. For the early states that is reasonable, but for the three states between opening and finalizing it means the workflow opens something and then leaves without closing it.

The cause sits in the OnFailure targets. IdentifyDevice, GetDeviceProperties and ReadAocValue all set OnFailure to STOP, the same target that InitializeCommunication uses. The graph draws no distinction between failing before there is an open channel and failing while one is open. What an unfinalized channel does to the next read depends on the communication layer, and I can only say it probably leaves the reader or device in a state nobody intended. The asymmetry is enough reason to act, because a failed read is exactly when a user is likely to try again.

Take a concrete run. The system is prepared, a device is found, InitializeCommunication succeeds and IdentifyDevice fails. Today the identifiers visited end with "InitializeCommunication", "IdentifyDevice", "Stop". After the change they end with "InitializeCommunication", "IdentifyDevice", "FinalizeAfterFailure", "Stop". If ReadAocValue is the one that fails, today the tail is "ReadAocValue", "Stop", and it becomes "ReadAocValue", "FinalizeAfterFailure", "Stop". A run where everything succeeds still ends with "ReadAocValue", "FinalizeCommunication", "Stop".

The smallest remedy would be to point those three OnFailure targets at the existing FINALIZE_COMMUNICATION state. It would work as a graph, since that state already leads to STOP on both outcomes. I prefer a second state, because then FinalizeCommunication keeps its present meaning: it is reached only after the AOC value has been read. Anyone following the state identifiers can tell a completed read from an aborted one, and the cleanup after a failure can later get its own activity without touching the successful path.

The new state uses BasicReadFinalizeNfcCommunicationActivity, the same activity that the normal finalizing state is built with, and it gets the same storage and waitForUserInput arguments. I have no grounds for assuming that a more general finalizing activity exists, so I stay with the one this workflow already relies on. Each state gets its own instance, as every other state in the graph does.

There is one thing to check before merging. The activity's name suggests it may also report the outcome of the read, not merely close the channel. If it writes a success message into the storage without looking at what went before, a failed read could end up presented as a good one. That probably has to be confirmed in the activity itself. If it turns out that way, the separate state is the right place to substitute something narrower, and the successful path would not need to change.

InitializeCommunication deserves its own thought. When it fails, there may be no open channel at all, and asking to finalize one could produce a second, misleading failure. I keep its OnFailure at STOP and put the boundary exactly at its success. PrepareSystem comes even earlier, so it belongs on the same side of that boundary. If initialization can fail halfway and leave something open, cleaning that up is probably its own responsibility and not the graph's.

Failure of the cleanup must not trap the workflow. The new state goes to STOP on success and on failure alike, just as the normal finalizing state does. It has no retry, because a device that has been pulled away would probably make every further attempt fail as well. The worst case is therefore one extra state before the workflow ends, and no path loops back into the open-communication part.

The wrong target was easy to write because GetStateMachine is one long run of similar blocks, and nothing marks the point at which communication becomes open. I split the building into three private static methods: states before communication, states during communication and finalizing states. Each has a summary that states its failure rule. Someone adding another read step then has to choose a group, and the neighbouring states show which failure target belongs there.

I considered a generic helper that takes an identifier, an activity and its targets, and adds the transition. It would shorten the code, but the three groups already express the rule I care about, and the explicit Transition blocks with their named targets remain easy to read. Methods per phase keep those blocks as they are, so the only targets that differ are the three on the failure side.

Construction order is worth preserving, since activities receive the shared storage when they are created. GetStateMachine still adds Stop first, then calls the three methods in workflow order, so the existing activities are created in the sequence they are now, and the additional finalizing activity comes last. The start, final and shutdown identifiers are set after all states are registered, with the same values: PREPARE_SYSTEM to start, STOP as the only final state and as the shutdown state.

For callers, the signature of GetStateMachine is unchanged and the existing identifiers keep their text. What they can notice is that the machine holds one more state, and that a failure during communication takes one more step before Stop. Code that shows or records state identifiers would see "FinalizeAfterFailure" as a new value. The new constant is protected like its neighbours, and the header comment has to be rewritten because its statement about failures would no longer be true.

A test should pin the failure targets state by state: STOP for PrepareSystem and InitializeCommunication, the new state for IdentifyDevice, GetDeviceProperties and ReadAocValue, and STOP for both outcomes of each finalizing state. It should also check that the success chain is intact and that Stop is still the only final state. If StateMachine does not expose its transitions, the same facts can probably be covered by driving it with activities that fail on demand. A run with a real device, removed after it has been opened, would then settle the question about what the finalizing activity reports.

@@ -1,8 +1,10 @@
 /*
  * Assembles a linear read workflow: prepare the system, wait for a device, open NFC communication,
  * identify the device, read its properties and AOC value, then finalize communication. Each
- * state's success target is the next state in that order. Every failure goes straight to Stop, so
- * a failure before FinalizeCommunication skips that state. Every activity is built with the same
+ * state's success target is the next state in that order. A failure up to and including
+ * InitializeCommunication goes straight to Stop. Once communication is open, a failure goes to
+ * FinalizeAfterFailure first, which finalizes communication and then moves on to Stop. Both
+ * finalizing states go to Stop whatever their outcome. Every activity is built with the same
  * storage object and waitForUserInput flag.
  */
 using ActivitiesExecutor;
@@ -27,6 +29,7 @@
 		protected const string GET_DEVICE_PROPERTIES = "GetDeviceProperties";
 		protected const string READ_AOC_VALUE = "ReadAocValue";
 		protected const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+		protected const string FINALIZE_AFTER_FAILURE = "FinalizeAfterFailure";
 		protected const string STOP = "Stop";
 
 		/// <summary>
@@ -45,6 +48,25 @@
 						workflowStorage, waitForUserInput)));
 
 
+			AddStatesBeforeCommunication(machine, workflowStorage, waitForUserInput);
+			AddStatesDuringCommunication(machine, workflowStorage, waitForUserInput, ignoreWarnings);
+			AddFinalizingStates(machine, workflowStorage, waitForUserInput);
+
+			// Stop is the only final state and also the shutdown state. It has no outcome targets
+			// of its own.
+			machine.StartActivityId = $"{PREPARE_SYSTEM}";
+			machine.FinalActivitiesIds = new System.Collections.Generic.List<string> { $"{STOP}" };
+			machine.ShutdownActivityId = $"{STOP}";
+			return machine;
+		}
+
+		/// <summary>
+		/// Adds the states that run up to and including the opening of NFC communication. There is
+		/// nothing to finalize yet, so their failures go straight to Stop.
+		/// </summary>
+		private static void AddStatesBeforeCommunication(
+			StateMachine machine, MultiOneBasicStorage workflowStorage, bool waitForUserInput)
+		{
 			machine.AddTransition($"{PREPARE_SYSTEM}",
 				new Transition(
 					new PrepareBasicSystemActivity(
@@ -78,7 +100,15 @@
 					OnSuccess = $"{IDENTIFY_DEVICE}",
 					OnFailure = $"{STOP}"
 				});
+		}
 
+		/// <summary>
+		/// Adds the states that run while NFC communication is open. Their failures must go to
+		/// FinalizeAfterFailure, never directly to Stop, so that communication is finalized.
+		/// </summary>
+		private static void AddStatesDuringCommunication(
+			StateMachine machine, MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
+		{
 			// ignoreWarnings and ApplicationProfile.MultiOneBasic go only to device
 			// identification. Every other activity receives just the storage and the user-input
 			// flag.
@@ -88,7 +118,7 @@
 						workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.MultiOneBasic))
 				{
 					OnSuccess = $"{GET_DEVICE_PROPERTIES}",
-					OnFailure = $"{STOP}"
+					OnFailure = $"{FINALIZE_AFTER_FAILURE}"
 				});
 
 			machine.AddTransition($"{GET_DEVICE_PROPERTIES}",
@@ -97,7 +127,7 @@
 						workflowStorage, waitForUserInput))
 				{
 					OnSuccess = $"{READ_AOC_VALUE}",
-					OnFailure = $"{STOP}"
+					OnFailure = $"{FINALIZE_AFTER_FAILURE}"
 				});
 
 			machine.AddTransition($"{READ_AOC_VALUE}",
@@ -106,9 +136,17 @@
 						workflowStorage, waitForUserInput))
 				{
 					OnSuccess = $"{FINALIZE_COMMUNICATION}",
-					OnFailure = $"{STOP}"
+					OnFailure = $"{FINALIZE_AFTER_FAILURE}"
 				});
+		}
 
+		/// <summary>
+		/// Adds the two states that finalize NFC communication: one for a completed read and one
+		/// for a read that failed while communication was open. Both always lead to Stop.
+		/// </summary>
+		private static void AddFinalizingStates(
+			StateMachine machine, MultiOneBasicStorage workflowStorage, bool waitForUserInput)
+		{
 			machine.AddTransition($"{FINALIZE_COMMUNICATION}",
 				new Transition(
 					new BasicReadFinalizeNfcCommunicationActivity(
@@ -118,12 +156,16 @@
 					OnFailure = $"{STOP}"
 				});
 
-			// Stop is the only final state and also the shutdown state. It has no outcome targets
-			// of its own.
-			machine.StartActivityId = $"{PREPARE_SYSTEM}";
-			machine.FinalActivitiesIds = new System.Collections.Generic.List<string> { $"{STOP}" };
-			machine.ShutdownActivityId = $"{STOP}";
-			return machine;
+			// Kept apart from FinalizeCommunication so that the state id tells an aborted read from
+			// a completed one.
+			machine.AddTransition($"{FINALIZE_AFTER_FAILURE}",
+				new Transition(
+					new BasicReadFinalizeNfcCommunicationActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{STOP}",
+					OnFailure = $"{STOP}"
+				});
 		}
 
 		/// <summary>
